The origin data service repeats the same "take the first match or answer NotFound" ending in every single-record lookup, by id and by code, and again when a record is activated or deactivated. The lookup by report makes the same decision in a different shape, with the failure tucked into an else branch. Anyone changing how a missing record is reported has to find every copy and keep them alike. The decision for single records should live in one place, and the report lookup should read plainly. Results, filters and exceptions must stay exactly as they are for callers.

Six lookups, `GetById`, `GetFullById`, `GetBaseById` and their three by-code counterparts, all have the same body. Each awaits a filtered query into a local called `data` and then returns `data.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound)`. `SetActiveById` and `SetActiveByCode` carry the same ending, squeezed onto one long line together with the filter. That makes eight copies of one rule: an empty result means `NotFound`.

The copies agree today, so this is not a bug. The cost is in the next change. If a missing record ever needs a different status or some extra detail, eight statements have to move together, and a forgotten one would make, say, the by-code lookup answer differently from the by-id one. The repetition also hides what really distinguishes these methods, namely the row type and the filter.

I want one private generic method, `FirstOrNotFound<T>`, which takes the rows and returns the first one or throws. It works on an `IEnumerable<T>`, because the lookups already hold their results in that type for all three row types. It needs a `class` constraint so that the null check after `FirstOrDefault` means "nothing was there". It touches no instance state, so it can be static.

An alternative is a helper that takes the filter as an expression and runs the query as well. I decide against it because there are three different query methods, `GetFilteredAsync`, `GetViewFilteredAsync` and `GetViewBaseFilteredAsync`, one per row type. I would end up with three helpers or a delegate parameter, and either is more machinery than the duplication deserves. It would also tie the helper to the exact parameter type of those methods, which I would have to check. Working on the rows avoids both.

I also leave the filters written out in each method. It is tempting to share the `x.Eid == _global.Eid && x.Active` part, but that would need a common type for the three row classes or some expression building, and the two activation methods do not want the `Active` half anyway. They look a record up by id or code and `Eid` only, which is what lets an inactive record be found and switched on again. That difference has to survive, so I lay their filters out over several lines like the others, where the missing `x.Active` is easier to notice.

`GetByIdReport` is the odd one out, because it returns a list. It asks `data.Count() > 0`, maps the rows in the if branch and throws in the else branch. The single-row helper does not fit here, and calling it just for its exception would be obscure. A guard at the top is enough: when `!data.Any()`, throw `NotFound`, otherwise carry on to the mapping. `Any` also says what is being asked, since the number itself is never used. Both tests are true for exactly the same inputs.

Take `GetById(7)` when no active row with that id exists for the current `Eid`. Today `FirstOrDefault` gives null and the method throws `ApiException` with `NotFound`; afterwards the helper sees the same empty sequence and throws the same exception. When the row exists, it is returned in both cases. For `SetActiveById(7, true)` on an inactive row, the filter still matches it, so `Active` is still called with id 7 and true. For `GetByIdReport(3)` with two matching rows, the count is 2 and both are mapped now, and with the guard `Any` is true and both are mapped as well. With no rows, the count is 0 and it throws, and the guard throws too.

The typing deserves a moment. The helper returns the row type, such as `RepOriginData`, while the public methods promise `RepOriginDataObject`. The expression returned today has that same row type, so the conversion happens at the same point as before and the signatures stay as they are. `T` is inferred from the query result, so no call needs an explicit type argument.

One subtle point is how the rows are evaluated. I assume the filter methods probably return rows that are already loaded, in which case `Any` and `Count` cost practically nothing. If they returned something lazy, `Any` could stop at the first element where `Count` goes through all of them, so the guard is no worse. The exception leaves the same async methods, so callers that await them still observe it the same way.

Tests should pin the behaviour rather than the helper. For each of the six lookups, one case with a match and one without, the latter expecting `ApiException` with `NotFound`. For the two activation methods, an inactive record must be found and passed on, and an unknown id or code must give `NotFound`. For `GetByIdReport`, an empty result should throw, and two rows should come back as two mapped objects.

@@ -32,29 +32,26 @@
 
         public async Task<RepOriginDataObject> GetById(int id)
         {
-            IEnumerable<RepOriginData>? data = await GetFilteredAsync(x =>
-                x.Id == id &&
-                x.Eid == _global.Eid &&
-                x.Active);
-            return data.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+            return FirstOrNotFound(await GetFilteredAsync(x =>
+                x.Id == id &&
+                x.Eid == _global.Eid &&
+                x.Active));
         }
 
         public async Task<ViewRepOriginDataObject> GetFullById(int id)
         {
-            IEnumerable<ViewRepOriginData>? data = await GetViewFilteredAsync(x =>
-                x.Id == id &&
-                x.Eid == _global.Eid &&
-                x.Active);
-            return data.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+            return FirstOrNotFound(await GetViewFilteredAsync(x =>
+                x.Id == id &&
+                x.Eid == _global.Eid &&
+                x.Active));
         }
 
         public async Task<ViewRepOriginDataBaseObject> GetBaseById(int id)
         {
-            IEnumerable<ViewRepOriginDataBase>? data = await GetViewBaseFilteredAsync(x =>
-                x.Id == id &&
-                x.Eid == _global.Eid &&
-                x.Active);
-            return data.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+            return FirstOrNotFound(await GetViewBaseFilteredAsync(x =>
+                x.Id == id &&
+                x.Eid == _global.Eid &&
+                x.Active));
         }
 
         public Task<List<RepOriginDataObject>> GetSetByIds(List<int> ids)
@@ -98,29 +95,26 @@
 
         public async Task<RepOriginDataObject> GetByCode(string code)
         {
-            IEnumerable<RepOriginData>? data = await GetFilteredAsync(x =>
-                x.OriginDataCode == code &&
-                x.Eid == _global.Eid &&
-                x.Active);
-            return data.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+            return FirstOrNotFound(await GetFilteredAsync(x =>
+                x.OriginDataCode == code &&
+                x.Eid == _global.Eid &&
+                x.Active));
         }
 
         public async Task<ViewRepOriginDataObject> GetFullByCode(string code)
         {
-            IEnumerable<ViewRepOriginData>? data = await GetViewFilteredAsync(x =>
-                x.OriginDataCode == code &&
-                x.Eid == _global.Eid &&
-                x.Active);
-            return data.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+            return FirstOrNotFound(await GetViewFilteredAsync(x =>
+                x.OriginDataCode == code &&
+                x.Eid == _global.Eid &&
+                x.Active));
         }
 
         public async Task<ViewRepOriginDataBaseObject> GetBaseByCode(string code)
         {
-            IEnumerable<ViewRepOriginDataBase>? data = await GetViewBaseFilteredAsync(x =>
-                x.OriginDataCode == code &&
-                x.Eid == _global.Eid &&
-                x.Active);
-            return data.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+            return FirstOrNotFound(await GetViewBaseFilteredAsync(x =>
+                x.OriginDataCode == code &&
+                x.Eid == _global.Eid &&
+                x.Active));
         }
 
         public async Task<List<RepOriginDataObject>> GetAll
@@ -184,13 +178,17 @@
 
         public async Task SetActiveById(int id, bool active)
         {
-            RepOriginDataObject data = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+            RepOriginDataObject data = FirstOrNotFound(await GetFilteredAsync(x =>
+                x.Id == id &&
+                x.Eid == _global.Eid));
 
             await Active(data.Id, active);
         }
         public async Task SetActiveByCode(string code, bool active)
         {
-            RepOriginDataObject data = (await GetFilteredAsync(x => x.OriginDataCode == code && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+            RepOriginDataObject data = FirstOrNotFound(await GetFilteredAsync(x =>
+                x.OriginDataCode == code &&
+                x.Eid == _global.Eid));
 
             await Active(data.Id, active);
         }
@@ -201,14 +199,12 @@
                 x.IdReport == idReport &&
                 x.Eid == _global.Eid &&
                 x.Active);
-            if (data.Count() > 0)
-            {
-                return _mapper.Map<List<RepOriginDataObject>>(data);
-            }
-            else
+            if (!data.Any())
             {
                 throw new ApiException(StatusCodeEnum.NotFound);
             }
+
+            return _mapper.Map<List<RepOriginDataObject>>(data);
         }
 
         public async Task<GetDataFromOriginDataResponse> GetDataFromOriginData(int id, int idObject)
@@ -233,5 +229,11 @@
 
             throw new ApiException(StatusCodeEnum.NotFound);
         }
+
+        // Single place that decides how a lookup without a match is reported.
+        private static T FirstOrNotFound<T>(IEnumerable<T> data) where T : class
+        {
+            return data.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+        }
     }
 }
